SwipeRight moves an object one lane to the right, but the code reads more awkwardly than it needs to. Each lane branch writes the target into a shared class field one component at a time, although the value never needs to last beyond the branch that builds it. The component disables itself by looking itself up again. The destroy branch also reaches the game object through the transform. I want the same movement, written in the plain Unity way, so the four lane branches are easy to compare and to check against SwipeLeft. Lanes, speed, flag handling, destroy and disable behaviour must stay exactly as they are.

Today Update runs four independent lane checks in a row. Each one writes `tempPosition.x` and `tempPosition.y` into a private `Vector2` field, calls `Vector2.MoveTowards` toward it at `10 * Time.deltaTime`, and checks whether x has landed on the target. When it has, the check clears `SwipeDetector.horizontalMovement` and `SwipeDetector.verticalMovement`. It then either destroys the object, in the divide-lane branch, or disables the component with `GetComponent<SwipeRight>().enabled = false`. Nothing here is broken, but three idioms make the code noisier than the logic behind it.

The first is the field. `tempPosition` lives on the component, yet every branch overwrites both of its components before reading it. No branch ever reads a value left over from an earlier frame or from an earlier branch in the same frame. A reader still has to prove that to themselves, because a field suggests state that carries over. Building the target where it is used, with `new Vector2(x, transform.position.y)` as a local inside each branch, says at once that it is scratch data. It also drops two assignment lines per branch. The four `if` blocks are sibling scopes, so each can declare its own `target` without a name clash.

The second is `GetComponent<SwipeRight>().enabled = false`. The script is turning itself off, and MonoBehaviour already has `enabled` for that. Looking the component up again costs a search per arrival and hides the intent. There is one small difference: `GetComponent` returns the first SwipeRight on the game object, while `enabled` refers to the instance that is running. With one SwipeRight per object, which is probably how these objects are set up, the two are the same. If there were ever two, the bare `enabled` would be the correct one anyway.

The third is `Destroy (transform.gameObject)`. `gameObject` is available directly and is the same object, so the detour through `transform` goes.

I also plan to compare arrival against `target.x` in every branch instead of repeating `LanePositions.divideLane.x` and the others. The first branch already does this with `tempPosition.x`. Since `target.x` is copied from the same lane field in the same branch, the float is bit-for-bit identical, and the exact-equality check keeps working as the existing comment describes. MoveTowards returns the target exactly once within one step, so `==` still ends the move.

I am deliberately not turning the chain of separate `if`s into `else if`. The comment above them says each check sees the position the previous one may just have moved, and that an object sitting exactly on a lane matches the range to its right and moves on. Chaining them would change how far an object can travel in a single frame. This task is only about idioms, so the cascade, the `>=`/`<=` bounds and the branch order all stay. I am also not folding the four branches into a helper method. That would touch control flow, and with the targets built as locals the branches are already short and parallel.

Here are two concrete cases. Say `Time.deltaTime` is 0.02, so the step is 0.2. An object exactly at `divideLane.x` enters the first branch with target `divideLane.x + 5`. Under the current lines it moves to `divideLane.x + 0.2`. The later branches then fail their upper-bound tests, and nothing else happens that frame. Under the new lines the local target has the same coordinates, so the result is again `divideLane.x + 0.2`. Second case: an object 0.1 left of `multiplyLane.x` enters the minusLane-to-multiplyLane branch. MoveTowards snaps it onto `multiplyLane.x`, x equals `target.x`, both flags clear, and the component disables itself. This happens the same way as before, only through `enabled` rather than through a lookup.

Nothing else in the file depends on `tempPosition`, and it is private, so removing it affects no other script. The header comment still describes the behaviour accurately, and so do the comments on the separate `if`s and on MoveTowards. A play-mode test should pin down three things. Starting on each lane, the object ends on the next lane with the component disabled and both swipe flags false. Starting at or beyond the divide lane, the object is destroyed after passing five units right of it. And an object starting exactly on a lane still advances in the same frame as before.

@@ -6,8 +6,6 @@
 using UnityEngine;
 
 public class SwipeRight : MonoBehaviour {
-
-    private Vector2 tempPosition;
 
 	// Update is called once per frame
 	void Update () {
@@ -18,53 +16,49 @@
         // moved. An object sitting exactly on a lane matches the range to its right and moves on.
         if (transform.position.x >= LanePositions.divideLane.x) {
 
-			tempPosition.x = LanePositions.divideLane.x+5;
-            tempPosition.y = transform.position.y;
+			Vector2 target = new Vector2(LanePositions.divideLane.x+5, transform.position.y);
 
-            transform.position = Vector2.MoveTowards(transform.position, tempPosition, 10 * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, target, 10 * Time.deltaTime);
 
 		// MoveTowards returns the exact target once within one step, so this equality ends the
 		// move.
-		if (transform.position.x == tempPosition.x) {
+		if (transform.position.x == target.x) {
 			SwipeDetector.horizontalMovement = false;
 			SwipeDetector.verticalMovement = false;
-			Destroy (transform.gameObject);
+			Destroy (gameObject);
 		}
         } if (transform.position.x >= LanePositions.multiplyLane.x &&
 						transform.position.x <= LanePositions.divideLane.x) {
-			tempPosition.x = LanePositions.divideLane.x;
-			tempPosition.y = transform.position.y;
+			Vector2 target = new Vector2 (LanePositions.divideLane.x, transform.position.y);
 			
-			transform.position = Vector2.MoveTowards (transform.position, tempPosition, 10 * Time.deltaTime);
+			transform.position = Vector2.MoveTowards (transform.position, target, 10 * Time.deltaTime);
 			
-			if (transform.position.x == LanePositions.divideLane.x) {
+			if (transform.position.x == target.x) {
 				SwipeDetector.horizontalMovement = false;
 				SwipeDetector.verticalMovement = false;
-				GetComponent<SwipeRight>().enabled = false;
+				enabled = false;
 			}
 		} if (transform.position.x >= LanePositions.minusLane.x &&
 						transform.position.x <= LanePositions.multiplyLane.x) {
-			tempPosition.x = LanePositions.multiplyLane.x;
-			tempPosition.y = transform.position.y;
+			Vector2 target = new Vector2 (LanePositions.multiplyLane.x, transform.position.y);
 			
-			transform.position = Vector2.MoveTowards (transform.position, tempPosition, 10 * Time.deltaTime);
+			transform.position = Vector2.MoveTowards (transform.position, target, 10 * Time.deltaTime);
 			
-			if (transform.position.x == LanePositions.multiplyLane.x) {
+			if (transform.position.x == target.x) {
 				SwipeDetector.horizontalMovement = false;
 				SwipeDetector.verticalMovement = false;
-				GetComponent<SwipeRight>().enabled = false;
+				enabled = false;
 			}
 		} if (transform.position.x >= LanePositions.plusLane.x &&
 						transform.position.x <= LanePositions.minusLane.x) {
-			tempPosition.x = LanePositions.minusLane.x;
-			tempPosition.y = transform.position.y;
+			Vector2 target = new Vector2 (LanePositions.minusLane.x, transform.position.y);
 			
-			transform.position = Vector2.MoveTowards (transform.position, tempPosition, 10 * Time.deltaTime);
+			transform.position = Vector2.MoveTowards (transform.position, target, 10 * Time.deltaTime);
 			
-			if (transform.position.x == LanePositions.minusLane.x) {
+			if (transform.position.x == target.x) {
 				SwipeDetector.horizontalMovement = false;
 				SwipeDetector.verticalMovement = false;
-				GetComponent<SwipeRight>().enabled = false;
+				enabled = false;
 			}
 		}
     }
